Every test of the Zebra reader sends whole lines in a single send, because the far end always ends each line with a newline before writing it. Over TCP a reader line can just as well arrive in pieces: cut inside the EPC or the RSSI, or one byte at a time. Nothing checks that the reader waits for the newline and rebuilds such a line into one correct tag. The far end needs a way to send text exactly as given, and the suite needs cases for lines split across sends.

The Zebra tests run against `ZebraFarEnd`, a `TcpListener` on the configured address. Its only way to write is `Type(params string[] lines)`. That method adds "\n" to each line, joins them, and writes the result in one `socket.Send`. The comment above that call says the stub takes only whole lines, and that the tests rely on all lines of one call arriving as one batch. So every byte the reader has ever seen in these tests came as complete, newline-ended lines in a single write.

A real reader on TCP gives no such promise. A stream socket may deliver a line in two reads, or a byte per read. The place where a line gets cut decides what a careless parser would produce. Cut inside the RSSI, and "-48" could come out as "-4" plus a stray "8". Cut inside the EPC, and the reader could report a short tag ID followed by a nonsense one. The comment's claim that the stub takes only whole lines is exactly the behaviour that should hold here. The suite states it but never tests it.

The cause is in the far end, not the reader. `Type` cannot send anything without a line ending. Take the lines "E20000000000000000000007,2,-4" and "8". Today they become "E20000000000000000000007,2,-4\n8\n", which is two complete lines, not one line delivered in two parts. So before any new case can exist, the far end must be able to send text as given.

I give `ZebraFarEnd` a public `Send(string text)`. It does the join on the accept thread and the single `socket.Send` that `Type` does today, but adds nothing to the text. `Type` then hands `Send` the joined, newline-ended lines. Its behaviour stays as it is: the same bytes, the same single send, and the same failure message when no connection arrives within 5000 ms. Code elsewhere calls `Type` with one line or with several, and those calls keep their meaning. I move the comment about joining the accept thread into `Send`, because the join now happens there. The comment about newlines and single sends stays with `Type`.

Another option would be a flag on `Type` that turns off the newline. I prefer a separate method. `Type` takes `params string[]`, so an extra boolean would sit awkwardly in front of the lines or clash with them. A method that sends raw text also lets a test put the newline wherever it needs to, for example mid-string in "…-50\nE2000000000000".

Three new tests each start a Zebra reader the same way: build it from `ZebraFarEnd.Config`, collect `TagRead` into a locked list, and assert that `Connect` and `StartInventory` return true. The existing tag test does the same in its first lines. I move that into a private `StartZebra(List<TagReadData> read)` next to `BcpApi2IsOpen` and use it in all four tests. The existing test keeps both assertions, since the helper makes them, so it checks nothing less.

The first new case sends "E20000000000000000000007,2,-4" with no newline. It sleeps 300 ms, the same pause the existing test uses before checking after a dropped line, and asserts that no tag has been reported. It then sends "8\n" and waits through `Files.Wait` for exactly one tag. That tag must have ID "E20000000000000000000007", antenna 2 and RSSI -48. Today this case cannot be written at all. Under the new code, a reader that treats each read as a line fails the empty check or reports RSSI -4. A reader that buffers up to the newline passes.

The second case puts the split inside the EPC and ends one line and starts the next in the same send. The first send is "E20000000000000000000001,1,-50\nE2000000000000", which is one finished line plus the first fourteen characters of the next ID. The second is "0000000002,3,-61\n". Fourteen plus ten characters give "E20000000000000000000002", the full 24-character form used elsewhere in the file.

In that second case the test waits for one tag after the first send and for two after the second. Waiting alone is not enough, because a broken reader could pass the count briefly on its way to three. So after a further 300 ms the test also asserts that the list holds exactly two entries. It then checks both IDs, antennas and RSSIs in order. I use antenna 1 and 3 and RSSIs -50 and -61 so that each field of each line is distinct. A field taken from the wrong line or the wrong piece would then show up.

The third case is the extreme: a line sent one character per `Send`, then the newline on its own. Nagle's algorithm may merge some of those writes on the wire. That does not weaken the test, because any grouping is a valid split, and the result must be the same one tag. As before, the test asserts emptiness before the newline. After the wait it asserts a single tag and checks its fields.

Each new test ends with `StopInventory` and `Disconnect` asserted true, as the existing test does. The `using` around `ZebraFarEnd` then closes the socket and stops the listener. This matters because every `ZebraFarEnd` binds the same configured port. `TcpListener.Stop` in `Dispose` frees it for the next test. I add no `TagRead` handlers or calls on the reader that the existing test does not already use.

Some edge cases I leave out on purpose. Carriage returns before the newline are one. A bare EPC without antenna and RSSI is another: the existing test sends one only while inventory is stopped, so its parsed form is not pinned anywhere. These tests also do not touch the 50-tag split between `TagRead` and `GetReadTags`. I also do not assert what `GetReadTags` returns after a tag that came through `TagRead`, because the existing test shows that only for the 51st tag of one batch.

I also update the header comment of the file. It should say that the Zebra tests can send text without line endings through the far end, so that lines split across sends are covered. That keeps the header a true summary of what the file tests.

@@ -2,7 +2,9 @@
  * Tests how ReaderFactory picks a reader from reader_config.txt beside the test host, and how the
  * Zebra and Cydevik reader interfaces connect, hand tags to TagRead and GetReadTags, and report
  * failure. The Zebra tests point the reader at a ZebraFarEnd listening on the ReaderIP and
- * ReaderPort app settings, which the stub RFIDReader reaches over TCP. The Cydevik test talks
+ * ReaderPort app settings, which the stub RFIDReader reaches over TCP. The far end can also send
+ * text without line endings, so the tests cover a tag line split across several sends, which
+ * the reader must hold until its newline arrives. The Cydevik test talks
  * through a PtyLink on the CydevikPort setting. Each test starts and ends with no
  * reader_config.txt.
  */
@@ -52,12 +54,21 @@
 
         public void Type(params string[] lines)
         {
+            // Every line ends in a newline, because the stub only takes whole lines. All lines go
+            // out in one send, which the tests rely on arriving as one batch.
+            Send(string.Concat(lines.Select(l => l + "\n")));
+        }
+
+        /// <summary>
+        /// Sends text exactly as given, with no newline added, so a test can split a line across
+        /// several sends the way TCP may deliver it.
+        /// </summary>
+        public void Send(string text)
+        {
             // Joining the accept thread both waits for the reader to connect and makes the
             // thread's write of socket visible here before the send.
             Assert.True(accepting.Join(5000), "the reader never connected");
-            // Every line ends in a newline, because the stub only takes whole lines. All lines go
-            // out in one send, which the tests rely on arriving as one batch.
-            socket.Send(Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\n"))));
+            socket.Send(Encoding.ASCII.GetBytes(text));
         }
 
         public void Dispose()
@@ -125,11 +136,8 @@
         {
             using (var farEnd = new ZebraFarEnd())
             {
-                var reader = new ZebraReaderInterface(ZebraFarEnd.Config);
-                var read = new List<TagReadData>();
-                reader.TagRead += (s, t) => { lock (read) read.Add(t); };
-                Assert.True(reader.Connect());
-                Assert.True(reader.StartInventory());
+                var read = new List<TagReadData>();
+                var reader = StartZebra(read);
 
                 // One batch of 51 tags: the read notification takes 50, the 51st waits for GetReadTags.
                 farEnd.Type(Enumerable.Range(1, 51).Select(i => $"E2000000000000000000{i:D4},2,-48").ToArray());
@@ -147,6 +155,91 @@
                 Assert.Empty(reader.GetReadTags());
                 Assert.True(reader.Disconnect());
                 Assert.False(reader.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void ZebraHoldsAnUnfinishedLineUntilItsNewline()
+        {
+            using (var farEnd = new ZebraFarEnd())
+            {
+                var read = new List<TagReadData>();
+                var reader = StartZebra(read);
+
+                // The line stops inside its RSSI. The stub only takes whole lines, so nothing is
+                // reported yet; the sleep gives its read thread time to see the fragment.
+                farEnd.Send("E20000000000000000000007,2,-4");
+                Thread.Sleep(300);
+                lock (read) Assert.Empty(read);
+
+                // The rest of the line and its newline complete it into one tag, read as -48 and
+                // not as a -4 followed by a stray 8.
+                farEnd.Send("8\n");
+                Files.Wait(() => { lock (read) return read.Count == 1; });
+                Assert.Equal("E20000000000000000000007", read[0].TagID);
+                Assert.Equal(2, read[0].AntennaID);
+                Assert.Equal(-48, read[0].RSSI);
+
+                Assert.True(reader.StopInventory());
+                Assert.True(reader.Disconnect());
+            }
+        }
+
+        [Fact]
+        public void ZebraJoinsLinesSplitAcrossSends()
+        {
+            using (var farEnd = new ZebraFarEnd())
+            {
+                var read = new List<TagReadData>();
+                var reader = StartZebra(read);
+
+                // The first send finishes one line and starts the next in the middle of its EPC;
+                // only the finished line is reported until the second send completes the other.
+                farEnd.Send("E20000000000000000000001,1,-50\nE2000000000000");
+                Files.Wait(() => { lock (read) return read.Count == 1; });
+                farEnd.Send("0000000002,3,-61\n");
+                Files.Wait(() => { lock (read) return read.Count == 2; });
+                // A fragment reported as a tag of its own would push the count past two.
+                Thread.Sleep(300);
+                lock (read) Assert.Equal(2, read.Count);
+
+                Assert.Equal("E20000000000000000000001", read[0].TagID);
+                Assert.Equal(1, read[0].AntennaID);
+                Assert.Equal(-50, read[0].RSSI);
+                Assert.Equal("E20000000000000000000002", read[1].TagID);
+                Assert.Equal(3, read[1].AntennaID);
+                Assert.Equal(-61, read[1].RSSI);
+
+                Assert.True(reader.StopInventory());
+                Assert.True(reader.Disconnect());
+            }
+        }
+
+        [Fact]
+        public void ZebraTakesALineSentOneCharacterAtATime()
+        {
+            using (var farEnd = new ZebraFarEnd())
+            {
+                var read = new List<TagReadData>();
+                var reader = StartZebra(read);
+
+                // Each character goes out in a send of its own. However the network groups them,
+                // nothing is reported before the newline and exactly one tag after it.
+                foreach (var c in "E20000000000000000000009,2,-48")
+                    farEnd.Send(c.ToString());
+                Thread.Sleep(300);
+                lock (read) Assert.Empty(read);
+
+                farEnd.Send("\n");
+                Files.Wait(() => { lock (read) return read.Count == 1; });
+                Thread.Sleep(300);
+                lock (read) Assert.Single(read);
+                Assert.Equal("E20000000000000000000009", read[0].TagID);
+                Assert.Equal(2, read[0].AntennaID);
+                Assert.Equal(-48, read[0].RSSI);
+
+                Assert.True(reader.StopInventory());
+                Assert.True(reader.Disconnect());
             }
         }
 
@@ -197,5 +290,18 @@
         }
 
         private static bool BcpApi2IsOpen() => Cydevik.Bcp.BcpApi2.Instance.isOpened();
+
+        /// <summary>
+        /// Connects a Zebra reader to the far end, collects its TagRead tags into read and
+        /// starts inventory.
+        /// </summary>
+        private static ZebraReaderInterface StartZebra(List<TagReadData> read)
+        {
+            var reader = new ZebraReaderInterface(ZebraFarEnd.Config);
+            reader.TagRead += (s, t) => { lock (read) read.Add(t); };
+            Assert.True(reader.Connect());
+            Assert.True(reader.StartInventory());
+            return reader;
+        }
     }
 }
